LevelParametersComponent states several things twice. Nine of its settings, from the buff icons to the health-bar visibilities, are each declared once as a property and again as a private field that does nothing but hold the value, while GoldReward manages with one declaration. The boss and player character queries also repeat the same world search and differ only in their condition. Please remove this repetition so that a setting or a search is described in one place. Code using the component must keep compiling, settings that cannot be read from outside must stay that way, and the queries must return the same characters in fresh lists.

The component holds most of its settings in the long form: a property whose accessors only pass a value to or from an m_ field declared much further down. No accessor validates, converts or reacts to the value, so the field adds nothing to what the property already says. GoldReward, which sits directly below these properties, is already an auto-property. The class therefore has two styles for the same kind of member, and adding or renaming a setting in the older style means keeping two distant declarations in step.

The second repetition is in bossCharacters and playerCharacters. Both getters call World.Root.GetComponentsInChildren<CharacterComponent>(true), filter with Where and finish with ToList. Only the lambda differs. The remark that every read builds a new list is also written twice, in slightly different words. If the way of searching ever changes, both getters have to change together, and nothing enforces that.

For the settings I turn all nine properties into auto-properties. The three health-bar visibilities become plain get and set, because they are readable today and the HUD does read ShowAllyHPBars and ShowEnemyHPBars. The other six have only a setter. C# does not allow an auto-property without a get accessor, so they need one, and I make it private. A public getter would be shorter, but it would widen what other classes can do with the component, and that is not the purpose here.

For the queries I add one private method, FindCharacters, which takes the condition as a Func<CharacterComponent, bool> and does the search, the filter and the ToList. Each getter then states only its condition. I could instead run one search and split its result into bosses and players, but that would tie two independent properties together and raise the question of when the result goes stale. Both getters search afresh on every read today, and I keep that, including the true argument, exactly as it stands.

Take a world with three characters: one with IsPlayer true, one whose Health is null, and one whose HealthBarType is Boss, where neither of the last two is a player. Under the present lines playerCharacters gives a list with the first character and bossCharacters gives a list with the third. Under the new lines the same lambdas run over the same sequence, so the lists hold the same characters in the same order. The character without Health is still rejected by the null check before HealthBarType is read, because the condition moves into the call unchanged.

The settings behave the same way. If ShowEnemyHPBars is set to HPBarVisibility.Never, today the value goes into m_ShowEnemyHPBars and the getter returns it. Afterwards it goes into the storage that the compiler creates, and the getter again returns Never. Before anything is assigned, both forms hold the default value: false for the booleans, and zero for the camera distance and the enum values. The comment about these starting values is attached to the fields, so it has to move up to the properties and speak of settings instead.

One difference is visible only through reflection: PropertyInfo.CanRead becomes true for the six settings that have only a setter now, because a private getter counts. Ordinary C# code still cannot read them. The engine may well inspect component properties, so it is worth checking that it does not treat CanRead as a sign that a setting is publicly readable. Any leftover use of an m_ field inside the class would fail to compile, so that part checks itself.

A test should pin down the two queries with a world like the one above, including the character whose Health is null. It should also read playerCharacters twice, clear the first list and confirm that the second still holds the player, since callers may rely on getting their own copy. For the settings, a round trip through the three visibilities is enough, together with a check that they start at the enum's zero value.

@@ -18,15 +18,17 @@
     [Component("Gameplay/Level Parameters")]
     class LevelParametersComponent : Component, IFastAccess
     {
-        public bool ShowAllyBuffIcons { set { m_ShowAllyBuffIcons = value; } }
-        public bool ShowEnemyBuffIcons { set { m_ShowEnemyBuffIcons = value; } }
-        public bool ShowPlayerBuffIcons { set { m_ShowPlayerBuffIcons = value; } }
-        public bool GoldDrop { set { m_GoldDrop = value; } }
-        public bool RestrictFootstepSounds { set { m_RestrictFootstepSounds = value; } }
-        public float MultiplayerVXFDisplayMaxCameraDistance { set { m_MultiplayerVXFDisplayMaxCameraDistance = value; } }
-        public HudHealthBarsComponent.HPBarVisibility ShowPlayerHPBar { get { return m_ShowPlayerHPBar; } set { m_ShowPlayerHPBar = value; } }
-        public HudHealthBarsComponent.HPBarVisibility ShowAllyHPBars { get { return m_ShowAllyHPBars; } set { m_ShowAllyHPBars = value; } }
-        public HudHealthBarsComponent.HPBarVisibility ShowEnemyHPBars { get { return m_ShowEnemyHPBars; } set { m_ShowEnemyHPBars = value; } }
+        // These settings start at false and zero until they are set. Those with a private getter
+        // can be set from outside but not read.
+        public bool ShowAllyBuffIcons { private get; set; }
+        public bool ShowEnemyBuffIcons { private get; set; }
+        public bool ShowPlayerBuffIcons { private get; set; }
+        public bool GoldDrop { private get; set; }
+        public bool RestrictFootstepSounds { private get; set; }
+        public float MultiplayerVXFDisplayMaxCameraDistance { private get; set; }
+        public HudHealthBarsComponent.HPBarVisibility ShowPlayerHPBar { get; set; }
+        public HudHealthBarsComponent.HPBarVisibility ShowAllyHPBars { get; set; }
+        public HudHealthBarsComponent.HPBarVisibility ShowEnemyHPBars { get; set; }
         /// <summary>
         /// The level's gold reward, shared by its gold drops.
         /// </summary>
@@ -37,9 +39,8 @@
         /// </summary>
         public List<CharacterComponent> bossCharacters
         {
-            // Every read scans the world and builds a new list. Characters without a health
-            // component are skipped before their bar type is read.
-            get { return World.Root.GetComponentsInChildren<CharacterComponent>(true).Where(c => c.Health != null && c.Health.HealthBarType == HudHealthBarsComponent.HealthBarType.Boss).ToList(); }
+            // Characters without a health component are skipped before their bar type is read.
+            get { return FindCharacters(c => c.Health != null && c.Health.HealthBarType == HudHealthBarsComponent.HealthBarType.Boss); }
         }
 
         /// <summary>
@@ -47,8 +48,16 @@
         /// </summary>
         public List<CharacterComponent> playerCharacters
         {
-            // Also rebuilt on every read, so changing the returned list does not change the level.
-            get { return World.Root.GetComponentsInChildren<CharacterComponent>(true).Where(c => c.IsPlayer).ToList(); }
+            get { return FindCharacters(c => c.IsPlayer); }
+        }
+
+        /// <summary>
+        /// Scans the world and builds a new list on every call, so changing the returned list does
+        /// not change the level.
+        /// </summary>
+        private List<CharacterComponent> FindCharacters(Func<CharacterComponent, bool> condition)
+        {
+            return World.Root.GetComponentsInChildren<CharacterComponent>(true).Where(condition).ToList();
         }
 
         /// <summary>
@@ -92,19 +101,6 @@
                 return world.Root.GetComponentsInChildren<WaveComponent>(true).Any(wave => wave.HasPawn(pawn));
             }
         }
-
-        /// <summary>
-        /// These fields start at false and zero until the fast-access setter fills them.
-        /// </summary>
-        bool m_ShowAllyBuffIcons;
-        bool m_ShowEnemyBuffIcons;
-        bool m_ShowPlayerBuffIcons;
-        bool m_GoldDrop;
-        bool m_RestrictFootstepSounds;
-        float m_MultiplayerVXFDisplayMaxCameraDistance;
-        HudHealthBarsComponent.HPBarVisibility m_ShowPlayerHPBar;
-        HudHealthBarsComponent.HPBarVisibility m_ShowAllyHPBars;
-        HudHealthBarsComponent.HPBarVisibility m_ShowEnemyHPBars;
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
